An instruction block template records, for each group, which instructions it holds and how far each may be edited, but it cannot answer the question that data exists for: may this instruction be changed here, and may its operand? Each consumer has to walk the lists and interpret the level itself, and the obvious bit test wrongly refuses the most permissive levels. The template should answer both questions for a group, a side and an instruction name. Anything it has no record of counts as not editable, including when lists are unassigned. Stored templates must keep their shape.

The template today is a pure record. An InstItem carries an EditLevel, an IsIn flag and a list of InstNames, a Config carries a list of those items in InstArr, and nothing next to those fields says how to get from an instruction to a decision. Anyone who wants to know whether an instruction may be changed has to find the right group, find the right item in it, and then work out what the level means.

The last step is where it goes wrong most easily. The enum summary says that Inst and Operator are separate bits, so the natural test is to mask the level with the bit of interest. That works for the low values: InstAndOp is 3, and 3 masked with 1 gives 1. User is 4, though, and 4 masked with 1 gives 0. Advanced is 100, which is 64 plus 32 plus 4, so its two lowest bits are clear and masking it with either 1 or 2 also gives 0. A consumer using the plain bit test would treat the most open level exactly like Forbid.

Renumbering User and Advanced so that they contain the low bits would make the mask work, but the class is serializable and the numbers may already sit in saved templates, so I leave every enum value alone. Instead I put the rule in one private helper: a level of User or higher allows both kinds of edit, and below that the requested bit decides. With that, Advanced gives true for both questions, Inst gives true for the instruction and false for the operand, and Forbid gives false for both.

Treating User as allowing both is an interpretation, and I want it written down. Its comment speaks of user editing and free editing, while the member just before it is already the union of instruction and operand. Free editing that is narrower than that union would make little sense, so I extend the comment on User to say that instructions and operands are both editable. The enum summary also gets a warning about the mask, because that is where someone is likely to look before writing the test by hand.

For the lookup I split the work along the existing types. An item says whether it holds a given name on a given side, a config finds the first such item in its InstArr, and the template picks the configs whose GPIndex matches. The side has to be part of the question because IsIn sits beside InstNames on every item, so the same name could appear in two items with different levels. Asking by name alone would return whichever came first and hide that difference.

Two configs with the same GPIndex are possible, since nothing in a plain list prevents it. I therefore do not stop at the first config of a group; I go on until one of them has an item that holds the instruction, and the first such item in list order wins. The alternative would be to merge the levels of all matches, but combining them would invent a permission that no single entry states. First match is predictable, and I state it in the comment on the level lookup.

Unassigned lists need care. The named constructor sets only Name, so a fresh template has a null ConfigArr, and both structs can exist with null lists as well. Each layer treats a null list as empty, and the level lookup falls through to Forbid. That is the safe answer: an instruction the template knows nothing about should not become editable by accident. It does mean that an unknown instruction and one explicitly marked Forbid look the same through the level lookup; a caller who needs to tell them apart can use the config's own search, which reports whether it found anything.

Take a template with one config for group 2, holding an item with IsIn true, level Advanced and the names LD and LDI. At present a consumer that finds this item and masks its level with Operator gets 100 masked with 2, which is 0, and refuses the edit. With the new queries, asking about the operand of LD in group 2 with the side flag true finds the item, sees a level above User and returns true. Asking the same with the side flag false, or for group 3, finds nothing and returns false.

All of this is exposed as methods rather than properties. Some serializers write out readable properties, and a computed one could then turn up in saved templates. Methods add no fields and no stored members, so the shape of the data stays as it is. Names are compared exactly, including case, because the list holds plain strings and guessing at a looser match could open an edit that the template did not grant.

Tests should pin down both answers for each of the six levels, with User and Advanced as the important ones. They should also cover a template built with only a name, an item with null InstNames, the same name on both sides with different levels, and two configs for one group where only the second holds the instruction.

@@ -2,6 +2,7 @@
  * Serializable template for an instruction block. It carries a name, a version, ladder lines and
  * nodes, and per-group configs recording which instructions each group holds and how far they may
  * be edited. The named constructor sets only Name, so the lists stay null until assigned.
+ * The edit queries read a null list as empty, and whatever is not recorded is not editable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Inst and Operator are separate bits, so InstAndOp = 1 | 2 = 3; User is 1 &lt;&lt; 2 = 4,
         /// while Advanced is the plain value 100 rather than a single bit.
+        /// Neither User nor Advanced contains the Inst or Operator bit, so do not mask a level
+        /// directly; ask CanEditInst or CanEditOperator instead.
         /// </summary>
         public enum EditLevelEnum : int
         {
@@ -37,7 +40,7 @@
             /// </summary>
             InstAndOp = EditLevelEnum.Inst | EditLevelEnum.Operator,
             /// <summary>
-            /// 允许用户编辑和自由编辑
+            /// 允许用户编辑和自由编辑(指令和操作数均可编辑)
             /// </summary>
             User = 1 << 2,
             /// <summary>
@@ -52,6 +55,14 @@
             public EditLevelEnum EditLevel;
             public bool IsIn;
             public List<string> InstNames;
+
+            /// <summary>
+            /// True when this item is for the given side and lists the instruction name exactly.
+            /// </summary>
+            public bool Holds(bool isIn, string instName)
+            {
+                return IsIn == isIn && InstNames != null && InstNames.Contains(instName);
+            }
         } //记录指令模板中每一个GPIndex包含的每个指令的权限信息
 
         [Serializable]
@@ -66,6 +77,16 @@
             public int R;
             public int C;
             public List<InstItem> InstArr;
+
+            /// <summary>
+            /// Finds the first item that holds the instruction on the given side.
+            /// </summary>
+            public bool TryFindItem(bool isIn, string instName, out InstItem item)
+            {
+                int index = InstArr == null ? -1 : InstArr.FindIndex(i => i.Holds(isIn, instName));
+                item = index < 0 ? default(InstItem) : InstArr[index];
+                return index >= 0;
+            }
         } //只记录功能块模板中每一个GPIndex包含的具体指令的权限信息
 
         /// <summary>
@@ -86,5 +107,41 @@
         public InstBlcokTemplate()
         {
         }
+
+        /// <summary>
+        /// Level recorded for an instruction in a group. Configs are searched in list order and
+        /// the first item that holds the instruction wins; without one the level is Forbid.
+        /// </summary>
+        public EditLevelEnum GetEditLevel(int gpIndex, bool isIn, string instName)
+        {
+            if (ConfigArr != null)
+            {
+                foreach (Config config in ConfigArr)
+                {
+                    InstItem item;
+                    if (config.GPIndex == gpIndex && config.TryFindItem(isIn, instName, out item))
+                    {
+                        return item.EditLevel;
+                    }
+                }
+            }
+            return EditLevelEnum.Forbid;
+        }
+
+        public bool CanEditInst(int gpIndex, bool isIn, string instName)
+        {
+            return Allows(GetEditLevel(gpIndex, isIn, instName), EditLevelEnum.Inst);
+        }
+
+        public bool CanEditOperator(int gpIndex, bool isIn, string instName)
+        {
+            return Allows(GetEditLevel(gpIndex, isIn, instName), EditLevelEnum.Operator);
+        }
+
+        // User and above allow every edit; below that the single bits decide.
+        private static bool Allows(EditLevelEnum level, EditLevelEnum part)
+        {
+            return level >= EditLevelEnum.User || (level & part) == part;
+        }
     }
 }
